When a dynamic layout has several slots with similar preferences, the selection summary fills them with the same grid field. Two key slots on a composite key both show the first key part, and a loose data type match can take the field that another slot asks for by name. Spread the grid's fields over the new slots, let precise matches go first, and repeat a field only when nothing else suitable is left. Count fields already shown in the current layout's slots, but don't reassign them. A key slot on a grid without selected keys should stay unassigned instead of failing.

UpdateLayoutContent walks the variable slots of the referenced layout and, for each slot without a field child, creates a SelectionSummaryFieldNode and picks a GridFieldName for it. The choice is made from the slot's own preferences alone. Nothing in the loop looks at what the previous slot received, or at what the existing children already show, so two slots with the same preference always land on the same grid field.

The key case is the clearest. A slot with PreferPrimaryKey takes GetSelectedKeyItems().First().InternalName. Take a grid whose selected key items are CompanyId and ProductId, and a layout with two key slots. Under the present lines both slots get CompanyId, and ProductId has no slot at all. What the user wants is CompanyId in the first and ProductId in the second.

The description preference has the same flaw with one more twist. It first looks for the base transaction's description attribute and, if that gives nothing, takes the first grid item of one of three data types. With ProductName as description attribute and ProductNotes as another item of a listed type, two description slots both get ProductName today. The second one should move on to ProductNotes, which already qualifies under the fallback rule but is never reached, because the fallback runs only when the description attribute lookup gives nothing.

Simply skipping used names slot by slot would not be enough, because order would then decide too much. Suppose the first slot prefers a domain that no attribute or variable uses, so it falls to the domain's data type, and the first item of that type is ProductName. If the second slot prefers the description attribute, a plain first come, first served rule would give ProductName to the slot that only matched by type and push the slot that really asked for it elsewhere.

So I separate finding candidates from handing them out. The loop collects, per slot, an ordered sequence of candidates, each marked as exact or not. Key items, the description or image attribute, and attributes or variables on the preferred domain are exact; anything found by data type is not. AssignGridFields then works in three rounds: exact matches at the head of each slot's sequence, then any unused candidate, then a repeat of the slot's first candidate.

The first round looks only at the leading run of exact candidates, not at every exact candidate in the sequence. This matters for a slot with more than one preference. Today a slot that prefers both description and image takes a text item by type before it considers the image attribute. Since TakeWhile stops at the first type match, a slot with no competition still receives the very first candidate, which is what the present chain selects.

The last round keeps a promise I don't want to break: a slot that is filled today doesn't become empty just because its only match is taken. With a single selected key, ProductId, and two key slots with no other preference, both still get ProductId. An empty slot would be worse than a repeated one, and the user can still change the field afterwards.

A grid with no selected key items is the one case where the outcome changes from an exception to a result. First() throws there at present, which stops the whole method. With candidates the key sequence is just empty, the slot continues to its image and domain preferences if it has them, and otherwise its field is added without a grid field. That matches how the method already treats any other slot that finds nothing.

Existing children need care. A field already in a slot of the current layout is on display, so its name counts as used when a new slot appears. But this method never drops children, so after DynamicLayout points to another layout, fields for slots of the former one can probably remain. If those counted too, a new heading slot would avoid ProductName because of a field that no longer has a slot. GetUsedGridFieldNames therefore considers only children whose LayoutSlotName exists in the current layout, and it never alters them.

I want the lookups to stay as lazy as they are now. The filters are LINQ queries that only run as far as a round needs, so when the first attribute on a domain is free, the variable query isn't enumerated. What does run earlier is resolving the base transaction and the domain object for slots with several preferences, even if a previous preference succeeds. That is a cheap lookup on references that should resolve anyway, and I accept it in exchange for a simpler loop.

The description and image branches each repeat the same pair of queries, one over GridAttributes for a grid with a base table and one over GridVariables for a grid without. Adding candidates to all four would multiply the repetition, so GetFieldNamesForAttribute holds the split once and returns nothing for any other grid type. The check for a missing image attribute remains at its call, since only the image branch has that check today.

Creating the field nodes moves to after the assignment, but each node is still constructed, given its slot name and grid field, and then added before the next one is constructed. I avoid holding several constructed nodes at once because a default name may depend on the siblings present, which I infer and have not confirmed. Because children no longer appear during the collecting loop, the skip condition also checks the pending slots; otherwise a slot name occurring twice would produce two fields where it gives one now.

A rejected alternative is a full optimal matching between slots and fields. It could sometimes avoid a repeat that three greedy rounds leave, but the result would be hard to predict for someone designing a layout, and slot order is a rule they can understand. The method's signature stays as it is, and the rest of the program already creates the summary from the grid and sets its DynamicLayout, so neither of those needs to change.

Tests should pin down the two key slots giving CompanyId and ProductId, the type-matched slot placed before the description slot yielding ProductName to it, and the single-key repeat. They should also cover a second call after the layout gains a slot, where existing fields keep their values and the new one avoids them, and a layout switch where a leftover field doesn't block ProductName. Last, a grid without selected keys should add the key slot's field unassigned, and a lone slot should choose the same field as before.

@@ -3,7 +3,8 @@
  * grid or through a referenced dynamic layout web panel. GridSummaryRender is the switch that
  * decides which properties are visible, which icon is shown, and which generator
  * GetAbstractWebForm uses. In dynamic layout mode, UpdateLayoutContent fills the node with
- * SelectionSummaryFieldNode children, one per variable slot of the layout. The transformation
+ * SelectionSummaryFieldNode children, one per variable slot of the layout, spreading the grid's
+ * fields so that one is repeated only when nothing else left suits the slot. The transformation
  * methods then rename the layout's "Remove" action variable to the parent grid's
  * SelectedItemRemoveAction variable. Default captions come from the designer settings, and default
  * column counts are read from the layout's own web form XML.
@@ -362,9 +363,10 @@
 
     /// <summary>
     /// Runs only in DynamicLayout mode with a layout set. For every variable slot in the layout
-    /// without a field child, it adds a new field and picks a grid field by the slot's preferences
-    /// in this order: primary key, description attribute, image attribute, domain. Each later
-    /// preference runs only while GridFieldName is still empty, so the later ones act as fallbacks.
+    /// without a field child, it collects the grid fields that suit the slot's preferences in this
+    /// order: primary key, description attribute, image attribute, domain. AssignGridFields then
+    /// spreads the grid fields over those slots, and one new field is added per slot, in layout
+    /// order. Fields that already exist are left as they are.
     /// </summary>
     internal void UpdateLayoutContent()
     {
@@ -373,87 +375,74 @@
       BaseGridNode gridNode = this.GetParent<BaseGridNode>();
       LayoutDefinitionUIElementsNode uiElementsNode = this.GetUIElementsNode();
       KBModel model = (KBModel) this.FormDesignerPart.Model;
+      List<PendingSlot> pendingSlots = new List<PendingSlot>();
       foreach (LayoutDefinitionVariableNode definitionVariableNode in uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>())
       {
         // Skips slots already claimed by a field whose LayoutSlotName matches, so repeated calls
         // add no duplicate fields.
-        if (!this.GetChildrenByType<SelectionSummaryFieldNode>().All(sf => sf.LayoutSlotName != definitionVariableNode.InternalName))
+        if (!this.GetChildrenByType<SelectionSummaryFieldNode>().All(sf => sf.LayoutSlotName != definitionVariableNode.InternalName)
+          || pendingSlots.Any(p => p.LayoutSlotName == definitionVariableNode.InternalName))
           continue;
 
-        SelectionSummaryFieldNode summaryFieldNode = new SelectionSummaryFieldNode(this, (FormDesignerPart) this.FormDesignerPart);
-        summaryFieldNode.LayoutSlotName = definitionVariableNode.InternalName;
+        // The best candidate comes first. The queries are deferred, so the later ones are only
+        // evaluated when the earlier ones give no usable field.
+        IEnumerable<SlotFieldCandidate> candidates = Enumerable.Empty<SlotFieldCandidate>();
 
         if (definitionVariableNode.PreferPrimaryKey)
         {
-          summaryFieldNode.GridFieldName = gridNode.GetSelectedKeyItems().First().InternalName;
+          candidates = candidates.Concat(ToCandidates(gridNode.GetSelectedKeyItems().Select(k => k.InternalName), true));
         }
         else if (definitionVariableNode.PreferDescriptionAttribute)
         {
-          // With a base table, it matches the base transaction's description attribute against the
-          // grid attributes by entity key.
-          if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-          {
-            if (gridNode.BaseTrn != null)
-            {
-              Jalnora.Genexus.Common.Objects.Attribute descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute) (gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-              IGridAttributeNode attributeNode = gridNode.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == descriptionAttribute.Key);
-              summaryFieldNode.GridFieldName = attributeNode != null ? attributeNode.InternalName : null;
-            }
-          }
-          else if (gridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && gridNode.BaseTrn != null)
+          // The base transaction's description attribute is the exact match.
+          if (gridNode.BaseTrn != null)
           {
             Jalnora.Genexus.Common.Objects.Attribute descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute) (gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-            IGridVariableNode variableNode = gridNode.GridVariables.FirstOrDefault(@var => @var.BasedOn.BasedOn == BasedOnType.Attribute && @var.BasedOn.ObjKey == descriptionAttribute.Key);
-            summaryFieldNode.GridFieldName = variableNode != null ? variableNode.InternalName : null;
+            candidates = candidates.Concat(ToCandidates(GetFieldNamesForAttribute(gridNode, descriptionAttribute), true));
           }
-          // If nothing matched, the first grid item whose data type is one of the three listed
-          // types is used.
-          if (string.IsNullOrEmpty(summaryFieldNode.GridFieldName))
-            summaryFieldNode.GridFieldName = gridNode.GridItems.FirstOrDefault(a => a.DataType == (eDBType) 5 || a.DataType == (eDBType) 13 || a.DataType == (eDBType) 8)?.InternalName;
+          // After it come the grid items whose data type is one of the three listed types.
+          candidates = candidates.Concat(ToCandidates(gridNode.GridItems.Where(a => a.DataType == (eDBType) 5 || a.DataType == (eDBType) 13 || a.DataType == (eDBType) 8).Select(a => a.InternalName), false));
         }
 
-        // Reached only when no field has been chosen yet. It resolves the base transaction's image
-        // attribute the same way as the description attribute, skipping the lookup when the
-        // transaction has no image attribute.
-        if (string.IsNullOrEmpty(summaryFieldNode.GridFieldName) && definitionVariableNode.PreferImageAttribute)
+        // Resolves the base transaction's image attribute the same way as the description
+        // attribute, skipping the lookup when the transaction has no image attribute.
+        if (definitionVariableNode.PreferImageAttribute)
         {
-          if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable && gridNode.BaseTrn != null)
+          if (gridNode.BaseTrn != null)
           {
             Jalnora.Genexus.Common.Objects.Attribute imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute) (gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
             if (imageAttribute != null)
-            {
-              IGridAttributeNode attributeNode = gridNode.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == imageAttribute.Key);
-              summaryFieldNode.GridFieldName = attributeNode != null ? attributeNode.InternalName : null;
-            }
+              candidates = candidates.Concat(ToCandidates(GetFieldNamesForAttribute(gridNode, imageAttribute), true));
           }
-          else if (gridNode.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable && gridNode.BaseTrn != null)
-          {
-            Jalnora.Genexus.Common.Objects.Attribute imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute) (gridNode.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-            if (imageAttribute != null)
-            {
-              IGridVariableNode variableNode = gridNode.GridVariables.FirstOrDefault(@var => @var.BasedOn.BasedOn == BasedOnType.Attribute && @var.BasedOn.ObjKey == imageAttribute.Key);
-              summaryFieldNode.GridFieldName = variableNode != null ? variableNode.InternalName : null;
-            }
-          }
-          if (string.IsNullOrEmpty(summaryFieldNode.GridFieldName))
-            summaryFieldNode.GridFieldName = gridNode.GridItems.FirstOrDefault(a => a.DataType == (eDBType) 7)?.InternalName;
+          candidates = candidates.Concat(ToCandidates(gridNode.GridItems.Where(a => a.DataType == (eDBType) 7).Select(a => a.InternalName), false));
         }
 
         // Tries three sources in turn: grid attributes whose domain is the preferred one, then
         // grid variables based on that domain, then any grid item with the domain's data type.
-        if (string.IsNullOrEmpty(summaryFieldNode.GridFieldName) && definitionVariableNode.PreferAttributesBasedOnDomain != null)
+        if (definitionVariableNode.PreferAttributesBasedOnDomain != null)
         {
           Domain domain = definitionVariableNode.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
           if (domain != null)
           {
-            summaryFieldNode.GridFieldName = gridNode.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain)?.InternalName;
-            summaryFieldNode.GridFieldName = !string.IsNullOrEmpty(summaryFieldNode.GridFieldName) ? summaryFieldNode.GridFieldName : gridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == definitionVariableNode.PreferAttributesBasedOnDomain.ObjKey)?.InternalName;
-            summaryFieldNode.GridFieldName = !string.IsNullOrEmpty(summaryFieldNode.GridFieldName) ? summaryFieldNode.GridFieldName : gridNode.GridItems.FirstOrDefault(v => v.DataType == domain.Type)?.InternalName;
+            candidates = candidates.Concat(ToCandidates(gridNode.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain).Select(att => att.InternalName), true));
+            candidates = candidates.Concat(ToCandidates(gridNode.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == definitionVariableNode.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName), true));
+            candidates = candidates.Concat(ToCandidates(gridNode.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName), false));
           }
         }
 
+        pendingSlots.Add(new PendingSlot(definitionVariableNode.InternalName, candidates));
+      }
+
+      AssignGridFields(pendingSlots, this.GetUsedGridFieldNames(uiElementsNode));
+
+      foreach (PendingSlot pendingSlot in pendingSlots)
+      {
+        SelectionSummaryFieldNode summaryFieldNode = new SelectionSummaryFieldNode(this, (FormDesignerPart) this.FormDesignerPart);
+        summaryFieldNode.LayoutSlotName = pendingSlot.LayoutSlotName;
         // The field is added even when no grid field matched, in which case its GridFieldName
-        // stays empty or null.
+        // is not set.
+        if (pendingSlot.GridFieldName != null)
+          summaryFieldNode.GridFieldName = pendingSlot.GridFieldName;
         this.AddNewChild((BaseDesignerNode) summaryFieldNode);
       }
     }
@@ -462,6 +451,71 @@
     {
       // Returns null when the layout's designer root is not a LayoutDefinitionRootNode.
       return (this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode)?.GetChildByType<LayoutDefinitionUIElementsNode>();
+    }
+
+    /// <summary>
+    /// Returns the grid fields already shown in slots of the current layout. Children whose slot
+    /// does not exist in this layout, such as those of a previously chosen one, are ignored so that
+    /// they do not keep their grid field from the new slots.
+    /// </summary>
+    private HashSet<string> GetUsedGridFieldNames(LayoutDefinitionUIElementsNode uiElementsNode)
+    {
+      HashSet<string> layoutSlotNames = new HashSet<string>(uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().Select(v => v.InternalName));
+      return new HashSet<string>(this.GetChildrenByType<SelectionSummaryFieldNode>()
+        .Where(f => layoutSlotNames.Contains(f.LayoutSlotName) && !string.IsNullOrEmpty(f.GridFieldName))
+        .Select(f => f.GridFieldName));
+    }
+
+    /// <summary>
+    /// Names the grid fields that show the given attribute: grid attributes matched by entity key
+    /// when the grid has a base table, or grid variables based on the attribute when it has none.
+    /// </summary>
+    private static IEnumerable<string> GetFieldNamesForAttribute(BaseGridNode gridNode, Jalnora.Genexus.Common.Objects.Attribute attribute)
+    {
+      switch (gridNode.GridType)
+      {
+        case BaseGridNode.GridType_Enum.WithBaseTable:
+          return gridNode.GridAttributes.Where(att => att.Attribute.EntityKey == attribute.Key).Select(att => att.InternalName);
+        case BaseGridNode.GridType_Enum.WithoutBaseTable:
+          return gridNode.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == attribute.Key).Select(v => v.InternalName);
+        default:
+          return Enumerable.Empty<string>();
+      }
+    }
+
+    private static IEnumerable<SlotFieldCandidate> ToCandidates(IEnumerable<string> fieldNames, bool isExactMatch)
+    {
+      return fieldNames.Where(name => !string.IsNullOrEmpty(name)).Select(name => new SlotFieldCandidate(name, isExactMatch));
+    }
+
+    /// <summary>
+    /// Chooses a grid field for each pending slot in three rounds, each in layout order. A slot
+    /// without competition always receives its first candidate.
+    /// </summary>
+    private static void AssignGridFields(List<PendingSlot> pendingSlots, HashSet<string> usedFieldNames)
+    {
+      // Exact matches go first, so a slot that only matches by data type cannot take the field
+      // that another slot asks for. Only the exact matches ahead of any data type match count,
+      // which keeps the order of the slot's own preferences.
+      foreach (PendingSlot slot in pendingSlots)
+        TakeUnusedField(slot, slot.Candidates.TakeWhile(c => c.IsExactMatch), usedFieldNames);
+
+      // The remaining slots take any suitable field that is not shown yet.
+      foreach (PendingSlot slot in pendingSlots.Where(s => s.GridFieldName == null))
+        TakeUnusedField(slot, slot.Candidates, usedFieldNames);
+
+      // Repeating a field is better than leaving the slot empty.
+      foreach (PendingSlot slot in pendingSlots.Where(s => s.GridFieldName == null))
+        slot.GridFieldName = slot.Candidates.Select(c => c.FieldName).FirstOrDefault();
+    }
+
+    private static void TakeUnusedField(PendingSlot slot, IEnumerable<SlotFieldCandidate> candidates, HashSet<string> usedFieldNames)
+    {
+      SlotFieldCandidate candidate = candidates.FirstOrDefault(c => !usedFieldNames.Contains(c.FieldName));
+      if (candidate == null)
+        return;
+      slot.GridFieldName = candidate.FieldName;
+      usedFieldNames.Add(candidate.FieldName);
     }
 
     public string LayoutSlotName
@@ -642,6 +696,42 @@
       }
     }
 
+    /// <summary>
+    /// A grid field that suits a layout slot. IsExactMatch tells a field the slot asks for (key,
+    /// description, image or domain) from one that only has a fitting data type.
+    /// </summary>
+    private sealed class SlotFieldCandidate
+    {
+      public SlotFieldCandidate(string fieldName, bool isExactMatch)
+      {
+        FieldName = fieldName;
+        IsExactMatch = isExactMatch;
+      }
+
+      public string FieldName { get; }
+
+      public bool IsExactMatch { get; }
+    }
+
+    /// <summary>
+    /// A layout slot that has no field child yet, with its candidates in order of preference.
+    /// GridFieldName stays null until AssignGridFields finds a field for the slot.
+    /// </summary>
+    private sealed class PendingSlot
+    {
+      public PendingSlot(string layoutSlotName, IEnumerable<SlotFieldCandidate> candidates)
+      {
+        LayoutSlotName = layoutSlotName;
+        Candidates = candidates;
+      }
+
+      public string LayoutSlotName { get; }
+
+      public IEnumerable<SlotFieldCandidate> Candidates { get; }
+
+      public string GridFieldName { get; set; }
+    }
+
     public override int GetHelpPageId()
     {
       return 21512;
